The street and city screen tests leave gaps around what disappears. The cancel test would still pass if New never put a row in the grid, and nothing covers cancelling a street whose fields are already filled in. The merge test looks only at stored objects afterwards, so a screen that still offered the merged-away city would go unnoticed. Cancelling should be shown to drop a row that was really there and to leave no change request. After a merge, newly opened city and street screens should agree with the store. All existing checks must stay.

I start with the cancel test, because it has the clearest hole. It remembers the row count, clicks Edit, clicks New, clicks Edit again, and then expects the remembered count and a disabled Save button. Nothing between New and the second Edit looks at the grid. The test claims that a new row is dropped, but it never establishes that there was one.

A concrete run shows it. The save test expects Brno to list Jihlavska and Kounicova, so say the count is 2. If New silently did nothing, the count would be 2 before and 2 after, and the present test would pass. With a check straight after New, the expected count is 3, the grid still has 2, and the test fails at the step that is really broken.

The Save button has the same problem. The test reads its disabled state at the end as proof of browse mode, yet a button that is disabled all the time would satisfy that too. Asserting that Save is enabled while the row is pending turns the final check into a real transition. The save test clicks the same button after the same Edit and New, so I expect it to be enabled at that point.

The second gap is a row that already holds data. The present cancel test leaves the new row blank, and a blank row is the easy case. Someone who cancels has usually typed something, and that is when a leftover row or a stray request would hurt. I want a separate case for it, which fills the name, id number and zip and then cancels.

I prefer a separate case to filling the row in the existing test. The existing one pins that cancelling a blank new row shows no dialog, and changing its input would quietly alter what that assertion is about. For a filled row I don't know whether the screen is meant to ask before discarding, so the new case makes no claim about dialogs. If the screen does ask, how the click helper answers still has to be checked.

After the cancel, the filled case compares the list of street names with the one taken before editing. Names say more than a count here, because a count would miss a filled row that replaced another one. I compare with the earlier list and not with a fixed pair of names, since the tests share server state and a street saved elsewhere may be present. The names are copied into an array up front, so the earlier list cannot change along with the grid.

The other half of that case is the server. Once the screen run has returned, no pending street request may carry the cancelled name. I use Zrusena, which differs from Udolni, so the save test's Single lookup is not disturbed. With Zrusena typed and cancelled, the expected result is the original list and no matching request. If cancel secretly submitted the row, the new case would find Zrusena and fail, while the present blank-row test has no check on requests at all.

Then the merge. Its final checks read the store: the Zbraslav city is null, and one street, looked up by id, has prague as its city. Those are good checks, but they say nothing about what a user sees next. They also never state directly that the remaining city still exists. A street can carry the id of a city that has been removed, so I add a plain check that prague is still found.

For the visible side I open the screens again in a second run after the store checks. The city screen for the Praha geo unit should list exactly one city, Praha. The street screen for that city should contain the moved street. If the city list still held Praha and Praha-Zbraslav, the present test would pass as long as the store was right, whereas the new check would compare one name with two and fail.

I considered reading the grid in the form that performed the merge, before closing it. That would demand that the form refreshes itself at once, and nothing in these lines promises that. Newly opened screens are the fairer requirement. If the client keeps city lists between screens, this check would expose it, which seems right to me, though that behaviour has to be confirmed when the test first runs.

I take the moved street's name from the stored object and do not write it into the test. The present lines know the street only by its id, and a guessed name would be a new dependency on the seed data. The street list may hold others from the remaining city, so I only ask that it contains this one.

With these additions, four places need the street screen opened for a city, and the sequence is delicate: set the geo unit, pump messages, set the city, click Display. The save test and the cancel test each spell it out today, and only the first explains why the messages are pumped. I move it into one private helper that keeps the explanation, with a second helper that returns the sorted names. The Brno id is written out twice, so it becomes a shared field as well.

The rewrite must not weaken the save test. It still selects South Moravia and Brno, still clicks Display, and still expects Jihlavska and Kounicova in sorted order. Its closing check still compares the street's city with the same id, now taken from the shared field. The sort keeps row order out of the comparison exactly as before.

Order between tests matters, because the merge permanently changes the stored cities. My additions save no new data: the filled case cancels, and the second run after the merge only displays. The follow-up belongs inside the merge test for that reason, since a separate test would depend on the merge having already run. No new import is needed, as the grid, LINQ and form types are already in use.

@@ -21,6 +21,26 @@
     {
         private static readonly Guid Praha = new Guid("7a000000-0000-0000-0000-000000000001");
         private static readonly Guid SouthMoravia = new Guid("7a000000-0000-0000-0000-000000000002");
+        private static readonly Guid Brno = new Guid("7b000000-0000-0000-0000-000000000003");
+
+        /// <summary>Opens Address.Streets and displays the streets of the given city.</summary>
+        private static StreetForm OpenStreets(Guid geoUnit, Guid city)
+        {
+            var form = CoreDataUi.Open<StreetForm>("Address.Streets");
+            CoreDataUi.Find<UltraCombo>(form, "cmbGeoUnit").Value = geoUnit;
+            // Pumps pending messages so the form handles the geo unit change before cmbCity
+            // gets a value.
+            Application.DoEvents();
+            CoreDataUi.Find<UltraCombo>(form, "cmbCity").Value = city;
+            CoreDataUi.Click(form, "btnDisplay");
+            return form;
+        }
+
+        /// <summary>The street names in the grid, sorted so the grid's own row order does not matter.</summary>
+        private static string[] StreetNames(UltraGrid grid)
+        {
+            return grid.Rows.Cast<UltraGridRow>().Select(r => ((StreetVO)r.ListObject).Name).OrderBy(n => n).ToArray();
+        }
 
         /// <summary>
         /// Address.Streets: the streets of the chosen city are shown; a street added in the grid
@@ -29,20 +49,11 @@
         [Fact]
         public void NewStreetOfTheChosenCityIsSavedAsAChangeRequest()
         {
-            var brno = new Guid("7b000000-0000-0000-0000-000000000003");
-            ScreenTest.Run(ctx =>
-            {
-                var form = CoreDataUi.Open<StreetForm>("Address.Streets");
-                CoreDataUi.Find<UltraCombo>(form, "cmbGeoUnit").Value = SouthMoravia;
-                // Pumps pending messages so the form handles the geo unit change before cmbCity
-                // gets a value.
-                Application.DoEvents();
-                CoreDataUi.Find<UltraCombo>(form, "cmbCity").Value = brno;
-                CoreDataUi.Click(form, "btnDisplay");
+            ScreenTest.Run(ctx =>
+            {
+                var form = OpenStreets(SouthMoravia, Brno);
                 var grid = CoreDataUi.Find<UltraGrid>(form, "grdMain");
-                // The names are sorted before comparing, so the grid's own row order does not
-                // matter here.
-                Assert.Equal(new[] { "Jihlavska", "Kounicova" }, grid.Rows.Cast<UltraGridRow>().Select(r => ((StreetVO)r.ListObject).Name).OrderBy(n => n));
+                Assert.Equal(new[] { "Jihlavska", "Kounicova" }, StreetNames(grid));
 
                 // The screen must be in edit mode first: New is clicked only after Edit.
                 CoreDataUi.Click(form, "btnEdit");
@@ -60,7 +71,7 @@
             // Single fails if no pending request, or more than one, carries a street named Udolni.
             // The street's values are read from the request's ModifiedObject.
             var street = (StreetVO)CoreDataUi.Requests<StreetVO>().Single(r => ((StreetVO)r.ModifiedObject).Name == "Udolni").ModifiedObject;
-            Assert.Equal(brno, street.CityId);
+            Assert.Equal(Brno, street.CityId);
             Assert.Equal("60200", street.Zip);
         }
 
@@ -95,8 +106,25 @@
             // The merge is checked in the store itself: the merged-away city is expected to be
             // gone.
             Assert.Null(CoreDataUi.Store.Find<CityVO>(zbraslav));
+            Assert.NotNull(CoreDataUi.Store.Find<CityVO>(prague));
             // A street looked up by its own id is expected to carry prague as its city now.
-            Assert.Equal(prague, CoreDataUi.Store.Find<StreetVO>(new Guid("7c000000-0000-0000-0000-000000000003")).CityId);
+            var moved = CoreDataUi.Store.Find<StreetVO>(new Guid("7c000000-0000-0000-0000-000000000003"));
+            Assert.Equal(prague, moved.CityId);
+
+            // Newly opened screens are expected to agree with the store: one city is left, and
+            // the moved street is listed under it.
+            ScreenTest.Run(ctx =>
+            {
+                var cities = CoreDataUi.Open<CitiesForm>("Address.Cities");
+                CoreDataUi.Find<UltraCombo>(cities, "cmbGeoUnit").Value = Praha;
+                CoreDataUi.Click(cities, "btnDisplay");
+                Assert.Equal(new[] { "Praha" }, CoreDataUi.Find<UltraGrid>(cities, "grdMain").Rows.Cast<UltraGridRow>().Select(r => ((CityVO)r.ListObject).Name));
+                cities.Close();
+
+                var streets = OpenStreets(Praha, prague);
+                Assert.Contains(moved.Name, StreetNames(CoreDataUi.Find<UltraGrid>(streets, "grdMain")));
+                streets.Close();
+            });
         }
 
         /// <summary>Address.GeoUnitCitiesOverview: Display lists the streets of all the chosen geo unit's cities.</summary>
@@ -125,17 +153,17 @@
         {
             ScreenTest.Run(ctx =>
             {
-                var form = CoreDataUi.Open<StreetForm>("Address.Streets");
-                CoreDataUi.Find<UltraCombo>(form, "cmbGeoUnit").Value = SouthMoravia;
-                Application.DoEvents();
-                CoreDataUi.Find<UltraCombo>(form, "cmbCity").Value = new Guid("7b000000-0000-0000-0000-000000000003");
-                CoreDataUi.Click(form, "btnDisplay");
+                var form = OpenStreets(SouthMoravia, Brno);
                 var grid = CoreDataUi.Find<UltraGrid>(form, "grdMain");
                 // The row count is taken before editing, so the cancel can be checked against it.
                 var streets = grid.Rows.Count;
 
                 CoreDataUi.Click(form, "btnEdit");
                 CoreDataUi.Click(form, "btnNew");
+                // The row and the enabled Save button must be there first, or the checks after
+                // the cancel would prove nothing.
+                Assert.Equal(streets + 1, grid.Rows.Count);
+                Assert.True(CoreDataUi.Find<Control>(form, "btnSave").Enabled);
                 // A second Edit click while the new row is pending is expected to drop that row
                 // without showing any dialog.
                 Assert.Empty(CoreDataUi.Click(form, "btnEdit"));
@@ -145,5 +173,33 @@
                 form.Close();
             });
         }
+
+        /// <summary>
+        /// Address.Streets: a new street that is already filled in leaves nothing behind when it
+        /// is cancelled, neither a row in the grid nor a change request.
+        /// </summary>
+        [Fact]
+        public void CancelledFilledStreetLeavesNoChangeRequest()
+        {
+            ScreenTest.Run(ctx =>
+            {
+                var form = OpenStreets(SouthMoravia, Brno);
+                var grid = CoreDataUi.Find<UltraGrid>(form, "grdMain");
+                var before = StreetNames(grid);
+
+                CoreDataUi.Click(form, "btnEdit");
+                CoreDataUi.Click(form, "btnNew");
+                var row = grid.ActiveRow;
+                row.Cells["Name"].Value = "Zrusena";
+                row.Cells["IdNo1"].Value = "4712";
+                row.Cells["Zip"].Value = "60200";
+                CoreDataUi.Click(form, "btnEdit");
+                Assert.Equal(before, StreetNames(grid));
+                Assert.False(CoreDataUi.Find<Control>(form, "btnSave").Enabled);
+                form.Close();
+            });
+
+            Assert.DoesNotContain(CoreDataUi.Requests<StreetVO>(), r => ((StreetVO)r.ModifiedObject).Name == "Zrusena");
+        }
     }
 }
